When a save fails, the error dialog can be dismissed from the moment it appears. A player who is already tapping confirm can close it before reading why the save failed, and the game carries on.

Let us set, per scene in the inspector, a minimum time the dialog stays up before any dismissal counts, whether by the player's confirm press or by a click on the button. Optionally show the whole seconds left. If another error arrives meanwhile, the wait starts over. It must be off by default, so scenes that set nothing behave as they do today.

The saving screen has one moment where it really needs the player's attention: a save has failed and the dialog says why. The callback fills in the title and message, swaps the dialog in for the main panel, records whose input may dismiss it, and finally sets GUIState.IsAllInputBlocked to false. From then on the only conditions Update checks are that the dialog panel is active and that input is not blocked, and both hold straight away.

So the first confirm press that Update sees after the error closes the dialog. Nothing separates a press made in answer to the message from one that was already on its way. Someone tapping confirm through a saving screen is exactly the person likely to lose the message, and dismissing it also tells the controller to continue, so the player gets no second look at that text.

What is missing is a period in which the dialog is up but does not yet listen. I want that as an inspector value on this component, next to the other warning dialog fields, because the right length is a matter of taste and of how long the localized messages are. Zero means no wait, and zero is the default, so a scene that never sets the field keeps the present timing. I treat negative values like zero, since a negative wait has no sensible meaning.

The tempting shortcut is to leave GUIState.IsAllInputBlocked true for the length of the wait and clear it later. I decide against it. That flag belongs to GUIState rather than to this screen, so other code probably sets and reads it too, and after a delay I could not tell whether the block I am about to clear is still mine. A private flag that means only that this dialog is not dismissable yet avoids the question, and the callback can keep unblocking input when it does now.

The second decision is where to enforce the wait. Checking in Update covers the confirm press, and it has to happen there, before the simulated click, so that the button does not react to a press that is going to be ignored. But OnDismissWarningDialog is the button's handler, probably wired up in the scene, so a pointer click can presumably reach it without passing through Update. I therefore check the same flag at the top of the handler and return early. Both routes consult one flag rather than each comparing clocks, so Update can never let a press through that the handler then rejects because of a rounding difference.

For the clock I use Time.realtimeSinceStartup. The wait is about human reading time, and it should not stretch or freeze if the time scale is changed around a save. I store the moment at which dismissal becomes possible and compute what is left from it, so nothing accumulates from frame to frame and a slow frame does not distort the total.

A wait with no feedback can look like a dead button, so I add an optional text mesh that shows the seconds left. It is a bare number and needs no new localized string. If the field is left empty the wait still works, just silently. The number is rounded up, so the final stretch reads 1 rather than 0, and it is committed only when it changes, which saves rebuilding the text every frame.

Rounding up has one trap. Adding the wait to a large float and then subtracting the clock again can give a hair more than the configured value, and the ceiling of that would flash 3 for a two second wait. Capping the remainder at the configured time before rounding removes that. Only the displayed number needs the cap; the comparison that ends the wait works on the raw remainder.

Take a wait of 2 seconds and an error that arrives when the clock reads 100.0. A confirm press at 100.1 passes both present conditions and closes the dialog a tenth of a second after it opens. With the wait in place, 1.9 seconds remain, the countdown reads 2, and the press does nothing. At 101.0 the remainder is 1.0 and the number becomes 1. A press on a frame at 102.05 finds nothing left: that same frame lifts the wait, hides the countdown and accepts the press, because the wait is evaluated before the press is read.

With the field at 0, the same press at 100.1 behaves as it does now. Starting the wait simply clears the flag, so the extra condition in Update is always satisfied and the handler never returns early. A value of 0.5 is also legitimate; the countdown then reads 1 for the whole half second, which is coarse but not misleading enough to justify decimals.

If a second error is reported while a dialog is still up, the wait starts again from the full length. The message may be different, and time spent on the earlier text says nothing about the new one. I also forget the last number shown at that point, so the text is written afresh whatever it displayed before. This happens at the end of the callback, after the player allowed to dismiss has been settled.

Start gets the same release step right after the dialog is hidden and the main panel shown. The countdown object probably lives under the dialog panel, in which case it is hidden along with it, but a scene could place it elsewhere, and then a leftover number would sit on the saving screen. The program pairs this component with SaveScreenController in SaveGameScene, and nothing about that pairing has to change: the new public fields are optional, and no existing field or method changes its name.

Some comments need to follow the behaviour. The description at the top says that Update turns the confirm press into a click, which is now true only once the wait is over. The note in Update lists the conditions and needs the third one, and the remark that unblocking input is what lets Update accept the press must mention the wait.

A test should pin down the default first: with a wait of 0, a press on the first frame after an error dismisses. With 2 seconds set, a press and a direct call of the button handler should both leave the dialog up before the time is over, and either should close it afterwards. A second error halfway through should restore the full wait. Running these once without a countdown text assigned covers the optional field, and one run with the time scale at zero confirms that the wait still ends.

@@ -2,9 +2,11 @@
  * Shows the saving screen and its error dialog. On Start it hands OnResultCallback to the
  * controller, shows the main panel and animates dots on the saving text. When the controller
  * reports a failed save, the callback fills the dialog title and message for that result, swaps
- * the dialog in for the main panel and records whose input may dismiss it. Update turns that
- * input's confirm press into a click on the dismiss button. OnDismissWarningDialog swaps the
- * panels back and tells the controller to continue.
+ * the dialog in for the main panel and records whose input may dismiss it. The dialog can be
+ * given a minimum time to stay up; until it has passed, dismissing is locked and an optional
+ * text counts down the seconds. After that, Update turns that input's confirm press into a click
+ * on the dismiss button. OnDismissWarningDialog swaps the panels back and tells the controller
+ * to continue.
  */
 using System.Text;
 using Platform;
@@ -27,12 +29,35 @@
     public tk2dTextMesh warningDialogPanelDescTxt;
     public tk2dSlicedSprite warningDialogPanelBG;
     public tk2dUIItem warningDialogDismissBtn;
+    /// <summary>
+    /// Seconds the dialog stays up before it can be dismissed; 0 or less allows it at once.
+    /// </summary>
+    public float warningDialogMinShowTime = 0f;
+    /// <summary>
+    /// Optional text for the whole seconds left until the dialog can be dismissed.
+    /// </summary>
+    public tk2dTextMesh warningDialogCountdownTxt;
 
     
     /// <summary>
     /// Input that may dismiss the dialog; OnResultCallback sets it before Update reads it.
     /// </summary>
     private IPlatformInput m_currentUser = null;
+
+    /// <summary>
+    /// True while the dialog is up but its minimum time has not passed yet.
+    /// </summary>
+    private bool m_isDismissLocked = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the lock ends.
+    /// </summary>
+    private float m_dismissUnlockTime = 0f;
+
+    /// <summary>
+    /// Number the countdown text shows now, or -1 if it has to be written again.
+    /// </summary>
+    private int m_shownCountdown = -1;
     
     // Use this for initialization
 	private void Start ()
@@ -41,6 +66,7 @@
 
         warningDialogPanel.SetActive(false);
         mainPanel.SetActive(true);
+        ReleaseDismissLock();
         StartCoroutine(AnimateSavingText());
 
         GUIState.IsAllInputBlocked = false;
@@ -49,9 +75,15 @@
 	// Update is called once per frame
 	private void Update ()
     {
-        // Checked only while the dialog is up and input is not blocked; dismissing sets the block
-        // again, so further presses are ignored until the next error unblocks it.
-        if (warningDialogPanel.activeSelf && !GUIState.IsAllInputBlocked)
+        if (m_isDismissLocked)
+        {
+            UpdateDismissLock();
+        }
+
+        // Checked only while the dialog is up, its minimum time has passed and input is not
+        // blocked; dismissing sets the block again, so further presses are ignored until the next
+        // error unblocks it.
+        if (warningDialogPanel.activeSelf && !m_isDismissLocked && !GUIState.IsAllInputBlocked)
         {
             if (m_currentUser.GUIActionPress)
             {
@@ -120,12 +152,80 @@
             m_currentUser = PlatformEnvironment.GetPlayerInput(0);
         }
 
-        // Unblocks input so Update will accept the dismiss press.
+        StartDismissLock();
+
+        // Unblocks input so Update will accept the dismiss press once the dialog's minimum time
+        // has passed.
         GUIState.IsAllInputBlocked = false;
     }
 
+    /// <summary>
+    /// Starts the minimum time of the dialog. An error that arrives while the dialog is already
+    /// up starts it again, because the message may have changed.
+    /// </summary>
+    private void StartDismissLock()
+    {
+        if (warningDialogMinShowTime <= 0f)
+        {
+            ReleaseDismissLock();
+            return;
+        }
+
+        // Real time, so that the time scale does not change how long the message can be read.
+        m_dismissUnlockTime = Time.realtimeSinceStartup + warningDialogMinShowTime;
+        m_isDismissLocked = true;
+        m_shownCountdown = -1;
+
+        if (warningDialogCountdownTxt != null)
+        {
+            warningDialogCountdownTxt.gameObject.SetActive(true);
+        }
+
+        UpdateDismissLock();
+    }
+
+    /// <summary>
+    /// Releases the lock when its time is over, otherwise refreshes the countdown text.
+    /// </summary>
+    private void UpdateDismissLock()
+    {
+        float remaining = m_dismissUnlockTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            ReleaseDismissLock();
+            return;
+        }
+
+        if (warningDialogCountdownTxt != null)
+        {
+            // Rounded up so the last second reads 1; capped so float error cannot add a second.
+            int seconds = Mathf.CeilToInt(Mathf.Min(remaining, warningDialogMinShowTime));
+            if (seconds != m_shownCountdown)
+            {
+                m_shownCountdown = seconds;
+                warningDialogCountdownTxt.text = seconds.ToString();
+                warningDialogCountdownTxt.Commit();
+            }
+        }
+    }
+
+    private void ReleaseDismissLock()
+    {
+        m_isDismissLocked = false;
+
+        if (warningDialogCountdownTxt != null)
+        {
+            warningDialogCountdownTxt.gameObject.SetActive(false);
+        }
+    }
+
     private void OnDismissWarningDialog()
     {
+        // Update holds back the confirm press itself; this stops clicks made on the button.
+        if (m_isDismissLocked)
+        {
+            return;
+        }
 
         warningDialogPanel.SetActive(false);
         mainPanel.SetActive(true);
